When a recording's lesson text file is missing from disk, the big player opens with playback disabled and no explanation. Users should be told which text file could not be found, and the full path should be logged so that support can trace it. Playback stays disabled as today.

LoadRes works out resPath with PkgGeter.GetFile and checks it with File.Exists in two branches, one for a single listening text and one for each .txt or .rtf resource. In both, a missing file leads straight to a bare return. The comment in the method says that media1 is still disabled at that point, so the user gets a player that does not respond and nothing that says why. The cause is known exactly at the check, then thrown away.

I keep the early return and report just before it. Enabling playback without the text would be a different decision about what this form is for, and the existing comment describes the disabled player as intended. Throwing an exception so that a general handler reports it would blur an expected condition with real failures. A direct message can name the file in the user's language, while the log takes the full path, which is too long and technical for a dialog. The wording is the same in both branches because the user's situation is the same.

Take a listening text named unit3.txt that is not on disk. Today File.Exists gives false and the method returns with no output. Afterwards the log receives the resolved path, a dialog names unit3.txt and says the recording cannot be played, and then the method returns as before. If unit3.txt exists, the check is false and neither the log nor the dialog is touched. In the resource loop, the first missing text ends the load, so there is one dialog even if several files are absent. A resource such as unit3.jpg never reaches the check.

The method's comment should mention the report, since it describes the missing-file case. Callers still only assign RecId, but opening the form can now bring up a dialog in this case, so any UI test that opens it with incomplete lesson data probably has to dismiss one. A test should pin down both branches: the file name in the message, the path in the log, media1 still disabled, and no dialog when the text is present.

@@ -109,7 +109,8 @@
             // silently, and a missing catalog shows a message and closes the form. For restype 4
             // the text file is read with SbjUtil.EncodeLocal into mShowMark. Otherwise every .txt
             // or .rtf resource is loaded into mShowRich in turn, so the last one listed stays
-            // shown. A missing text file returns early with media1 still disabled.
+            // shown. A missing text file is logged and named in a message, then the method returns
+            // early with media1 still disabled.
             try
             {
                 DataRowView res = FormFollowReadDB.GetRecObjByID(Recinfoid);
@@ -153,6 +154,11 @@
                     resPath = PkgGeter.GetFile(strResID, lessonid, filename);
                     if (!System.IO.File.Exists(resPath))
                     {
+                        // The player stays disabled without its text, so tell the user which file
+                        // is missing and keep the full path in the log.
+                        LogUtil.WriteLog("未找到课文文件：" + resPath);
+                        MessageBoxForm.Show("未找到课文文件“" + filename + "”，无法播放该录音！", SbjUtil.Message_Caption,
+                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
                     else
@@ -180,6 +186,11 @@
                                 resPath = PkgGeter.GetFile(strResID, lessonid, s);
                                 if (!System.IO.File.Exists(resPath))
                                 {
+                                    // Same report as for a listening text. The first missing file
+                                    // ends the load, so only one message appears.
+                                    LogUtil.WriteLog("未找到课文文件：" + resPath);
+                                    MessageBoxForm.Show("未找到课文文件“" + s + "”，无法播放该录音！", SbjUtil.Message_Caption,
+                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     return;
                                 }
                                 this.mShowRich.LoadFile(resPath);
